The hashing and signing tests each check a single input. The MD5 helper is only tried with "abc". The MD5 change events are only watched on the first assignment, when there is no previous fingerprint. The ATM address is only signed for one user and one amount. A fault that shows up only on other lengths, or on a second assignment, or that fixes the signature to one set of fields, would pass. Please extend these tests to cover several known inputs and a repeated assignment, with no existing check weakened.

Today the digest check is one assertion: `CaldalioSdkHellper.GetMd5Hash("abc")` must give "900150983cd24fb0d6963f7d28e17f72". "abc" is three bytes and fits in one MD5 block. A helper that mishandles longer input would still pass, for example one that pads wrongly or drops characters while turning bytes into hex. The standard RFC 1321 test vectors fix that cheaply. "a" gives 0cc175b9c0f1a83c31a6fb8d7f0d2269, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. I put them in a theory next to the existing fact.

In that theory I also assert each vector against the test's own `Md5` helper. `AtmAddressIsSigned` trusts that helper to rebuild the expected signature, so pinning it to published digests makes that comparison meaningful and not circular. I keep the "abc" assertion in `Md5GivesTheDigestAndItsEvents` as it is. Moving it into the theory would be fine, but leaving it alone removes no check from the fact.

The events part of that test sets `md5.Value = "abc"` once. Its comment says `ValueChanging` runs before `FingerPrint` is set, so on this first set `FingerPrint` is still null and adds nothing to the string. That is the one case where the ordering cannot really be seen. If `FingerPrint` were updated before `ValueChanging` fired, the first set would show the new digest. The current assertion catches that, but it says nothing about whether the handler sees the old value or a cleared one later on. A second assignment makes the contract concrete.

After `md5.Value = "a"`, the handler for `ValueChanging` should build "a" plus the previous fingerprint, "a900150983cd24fb0d6963f7d28e17f72". `ValueChanged` should build "a0cc175b9c0f1a83c31a6fb8d7f0d2269". I also assert that `md5.FingerPrint` reads back as the new digest afterwards. That follows from the comment's statement that the property is set after `ValueChanging` runs. It is probably exposed as the same lowercase hex that `e.FingerPrint` carries, since the first set's assertion concatenates both the same way. That still has to be checked when it runs.

The ATM test calls `getStringATM("ann", 50000)` and checks that `amount` is "50000" and that `Signature` equals the MD5 of `UserName`, `cardtype`, `Serial`, `PinNumber`, `IP`, `wsUserName` and the ws secret, in that order. With one input, a signature hard-wired to one set of fields, or an amount field that ignored its argument, would slip through. Turning the fact into a theory over ("ann", 50000), ("bob", 100000) and ("carol", 20000) exercises the same scheme on three addresses. The `amount` assertion becomes `amount.ToString()`. For an int that is plain digits with no separators, so "100000" for the second case. The literal 50000 was already passed as an int, so an int parameter fits whatever `getStringATM` takes.

I keep the names plain ASCII. Names with spaces or non-ASCII characters would bring URL encoding and UTF-8 handling into play. Whether the SDK signs the raw or the encoded value is a separate question, and I would rather not pin it here. I also do not assert that `UserName` echoes the passed user. The existing test never relies on that, and the field may well be the ws account rather than the player. The signature recomputation from whatever fields come back already covers every case.

`Init` is called again in each theory case with the same `Settings`, as the fact did before. `ServiceTests` initialises the SDK with that same string, so re-running `Init` leaves the shared configuration identical. Nothing that other tests rely on changes: `Settings` is untouched, and the method names that other tests might mention stay the same. Only `AtmAddressIsSigned` gains parameters, and xunit discovers it by attribute, not by calling it.

For the example inputs, the present digest test yields one pass for "abc" and never touches "message digest". After the change, four vectors are checked twice each. A second `Value` assignment pins the old-then-new fingerprint order, and the signature is recomputed for three user and amount pairs, not one.

@@ -46,6 +46,20 @@
         Assert.True(called);
     }
 
+    /// <summary>
+    /// Known MD5 digests from RFC 1321, checked against both the SDK helper and the test's own
+    /// Md5, which AtmAddressIsSigned relies on to rebuild the Signature.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1a83c31a6fb8d7f0d2269")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void GetMd5HashGivesTheKnownDigest(string text, string digest) {
+        Assert.Equal(digest, Md5(text));
+        Assert.Equal(digest, CaldalioSdkHellper.GetMd5Hash(text));
+    }
+
     [Fact]
     public void Md5GivesTheDigestAndItsEvents() {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CaldalioSdkHellper.GetMd5Hash("abc"));
@@ -58,13 +72,22 @@
         md5.Value = "abc";
         Assert.Equal("abc", changing);
         Assert.Equal("abc900150983cd24fb0d6963f7d28e17f72", changed);
+        // On a second set ValueChanging still sees the previous FingerPrint, while ValueChanged
+        // and FingerPrint itself carry the new digest.
+        md5.Value = "a";
+        Assert.Equal("a900150983cd24fb0d6963f7d28e17f72", changing);
+        Assert.Equal("a0cc175b9c0f1a83c31a6fb8d7f0d2269", changed);
+        Assert.Equal("0cc175b9c0f1a83c31a6fb8d7f0d2269", md5.FingerPrint);
     }
 
-    [Fact]
-    public void AtmAddressIsSigned() {
+    [Theory]
+    [InlineData("ann", 50000)]
+    [InlineData("bob", 100000)]
+    [InlineData("carol", 20000)]
+    public void AtmAddressIsSigned(string user, int amount) {
         CaldalioSDK.Init(new MonoBehaviour(), Settings);
-        var q = HttpUtility.ParseQueryString(new Uri(CaldalioSDK.getStringATM("ann", 50000)).Query);
-        Assert.Equal("50000", q["amount"]);
+        var q = HttpUtility.ParseQueryString(new Uri(CaldalioSDK.getStringATM(user, amount)).Query);
+        Assert.Equal(amount.ToString(), q["amount"]);
         // The Signature is the MD5 of the signed fields in order, then wsUserName, then the secret
         // the Server keeps for testws, the same scheme as the Server's WsSigned.
         Assert.Equal(Md5(q["UserName"] + q["cardtype"] + q["Serial"] + q["PinNumber"] + q["IP"] + q["wsUserName"] + "YOUR_WS_SECRET"), q["Signature"]);
